A calculation can report the same problem once per component, and each report becomes its own message because the CAD handles differ. The type id is documented as the means to show similar messages in one group, but the class offers no way to do this. Worse, all messages created without a type id carry the same "undefiniert" id, so grouping by id alone throws unrelated problems together. We want messages to be collected into groups of similar ones, with repeated reports joined and no text, handle or solution lost. Equality of messages must stay unchanged.

Message describes its type id as the value used to show similar messages in one group, yet nothing in the class acts on that. Each consumer that wants a readable list has to work out for itself what similar means. The obvious shortcut, comparing MessageTypeId, goes wrong for one whole class of messages.

The cause of that trap is in the two shorter constructors. Both pass new MessageTypeId("undefiniert") to the full constructor, so every message created without an explicit type gets the same id. That value means "nobody said what kind this is", but to a consumer that compares ids it looks like a common kind. A pressure problem and a missing connection then land in one group merely because neither was given a type.

Equality does not help with repeated reports either, and it should not. Equals compares text, group, level and type id, and then the handles in order. Two messages with the same text for two different pipes are unequal, which is right for a value comparison but leaves a list with one entry per pipe. Loosening Equals would alter results that existing code probably relies on, for instance when it removes duplicates. I therefore leave its outcome alone and put the new behaviour beside it.

I need two separate notions. The weaker one is similarity: the messages belong under one heading. The stronger one is same content: the messages agree on text, group, level and type id and differ at most in handles and solutions. Only the stronger one allows two messages to become one, because a Message holds a single MessageText. Joining messages whose texts differ would silently discard one of the texts.

The strong check already exists as the four inequality comparisons inside Equals. I move them into a private HasSameContent and let Equals call it, so equality and merging cannot drift apart. The operators and their order stay the same, and Equals still goes on to the handle comparison afterwards, so it returns what it returns today.

Similarity is IsSimilarTo. It requires the same MessageGroup and the same MessageTypeId, and for a message without a meaningful type id it also requires the same text. I leave the level out on purpose: a warning and an error of the same type belong under one heading, and each keeps its own level there because merging does compare levels. The private property HasDefinedTypeId decides whether the id is meaningful, and it treats both "undefiniert" and an empty id as undefined.

To recognise the default id, I put its text in a private constant that both constructors use, so the check and the constructors share one spelling. A shared static MessageTypeId instance would also be possible, but the constructors create a new object per message today and I see no reason to change that. The check casts the id to string and compares the text. This assumes that the conversion returns the text given to the constructor, which is probably so but should be checked in MessageTypeId.

MergeWith builds a new Message, since the class only has getters and is meant to be immutable. Handles and solutions are combined with Union, which keeps the order of first appearance and drops repeats. For handles this rests on the equality of CadHandle. How far equal solutions collapse depends on how Solution defines equality; if it only has reference equality, two separately created but identical suggestions both remain, which is harmless. When the content differs, MergeWith throws an ArgumentException instead of choosing a text.

GroupSimilar is the entry point for a whole list. It walks the messages once, looks for a group whose first message is similar, and either opens a new group or adds to the one it found. Inside a group, a message with the same content is merged and any other is appended. Comparing with the first member is enough, because similarity is transitive as long as the operators of the part types compare by value. Groups and their members keep the order in which they first appear, so the output is predictable for a user interface.

Take three messages in the same MessageGroup and at the same level, all created without a type id: "Druck zu hoch" for h1, "Druck zu hoch" for h2 and "Kein Anschluss" for h3. Under the present lines all three carry "undefiniert", so grouping by id gives one heading for two unrelated problems, and the first two messages are unequal because their handles differ. With GroupSimilar the result is two groups: one holds a single "Druck zu hoch" message with h1 and h2, the other holds "Kein Anschluss" with h3.

Now take two messages in one MessageGroup with the explicit type id "T1" and the texts "Rohr 1 zu klein" and "Rohr 2 zu klein". They are similar, because the id is defined and equal, so they share one group. Their texts differ, so they remain two messages inside it and nothing is lost. Had both been created without a type id, they would form two groups, since only the text could then say whether they belong together.

The edge cases mostly concern null. The full constructor stores handles and solutions as given, so Solutions may be null, and MergeWith treats that as an empty list. CadHandles is already required to be non-null by the comment in the constructor, and merging now depends on it too, so that comment has to mention MergeWith. A null list passed to GroupSimilar gives an ArgumentNullException, and a null entry gives an ArgumentException, because a null that opened a group would otherwise fail on a later comparison.

The cost is acceptable but not zero. Finding a group is a linear scan, and each merge copies the handle array, so a very long run of identical reports does quadratic work. A dictionary would need a combined key with hashing over the part types, which seems too much for lists that people read. Message is marked Serializable, so I add no instance field, and HasDefinedTypeId stays private so that a serializer working on public properties does not pick it up.

Tests should pin down the two examples above, including the order of groups and of handles. They should also cover an overlapping handle appearing once after a merge, null solutions on either side, different levels staying separate messages within one group, and MergeWith refusing a different text. One more case belongs to Equals: the same handles in a different order must still make two messages unequal, since a.MergeWith(b) and b.MergeWith(a) can differ in exactly that way.

@@ -4,9 +4,13 @@
  * shorter constructors pass the type id "undefiniert" to the full one, and the shortest also
  * passes an empty solution list. The full constructor rejects only a null group or text. Equality
  * covers text, group, level, type id and the handles in order, but not the solutions; the hash
- * code mixes the first handle with the type id and falls back to the text.
+ * code mixes the first handle with the type id and falls back to the text. MergeWith joins two
+ * messages that differ at most in handles and solutions. GroupSimilar collects a list into groups
+ * of similar messages, where messages without a defined type id are only similar if their texts
+ * are the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Talrovel.Api.Hydraulic.Cad;
@@ -16,20 +20,31 @@
     /// <summary>
     ///     Repräsentiert eine Statusmeldung einer Berechnung. Gibt Hinweise auf möglich Probleme
     ///     beim Berechnen von Komponenten oder beim überprüfen der netkonflikte.
+    ///     Ähnliche Meldungen lassen sich mit <see cref="GroupSimilar"/> zusammenfassen.
     /// </summary>
     [DebuggerDisplay("{MessageText}")]
     [Serializable]
     public sealed class Message
     {
+        #region Constants
+
+        /// <summary>
+        ///     Typeid aller Meldungen, für welche kein Typ angegeben wurde.
+        /// </summary>
+        private const string UndefinedTypeName = "undefiniert";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         ///     Initialisiert eine neue Instanz der <see cref="Message"/> Klasse.
-        ///     Gruppiert Gleiche Meldungen nach Type und Handle falls unterschiedlich wir nicht gruppiert
+        ///     Ohne Typeid gelten nur Meldungen mit gleicher Gruppe und gleichem Text als ähnlich,
+        ///     siehe <see cref="IsSimilarTo"/>.
         /// </summary>
         public Message(MessageGroup messageGroup, MessageText messageText, MessageLevel messageLevel,
                        CadHandle[] cadHandles, Solution[] solutions) : this(messageGroup, messageText, messageLevel,
-                                                                            cadHandles, solutions, new MessageTypeId("undefiniert"))
+                                                                            cadHandles, solutions, new MessageTypeId(UndefinedTypeName))
         {
         }
 
@@ -38,7 +53,7 @@
         /// </summary>
         public Message(MessageGroup messageGroup, MessageText messageText, MessageLevel messageLevel,
                        CadHandle[] cadHandles) : this(messageGroup, messageText, messageLevel, cadHandles,
-                                                      Array.Empty<Solution>(), new MessageTypeId("undefiniert"))
+                                                      Array.Empty<Solution>(), new MessageTypeId(UndefinedTypeName))
         {
         }
 
@@ -67,8 +82,8 @@
             MessageGroup = messageGroup ?? throw new ArgumentNullException(nameof(messageGroup));
             MessageText = messageText ?? throw new ArgumentNullException(nameof(messageText));
             MessageLevel = messageLevel;
-            // Handles and solutions are kept as given. CadHandles must not be null, because Equals
-            // and GetHashCode enumerate it.
+            // Handles and solutions are kept as given. CadHandles must not be null, because Equals,
+            // GetHashCode and MergeWith enumerate it. Solutions may be null.
             CadHandles = cadHandles;
             Solutions = solutions;
             MessageTypeId = messageTypeId;
@@ -95,6 +110,18 @@
         public MessageTypeId MessageTypeId { get; }
 
         /// <summary>
+        ///     Gibt an, ob die Typeid etwas über die Art der Meldung aussagt.
+        /// </summary>
+        private bool HasDefinedTypeId
+        {
+            get
+            {
+                var typeName = (string) MessageTypeId;
+                return !string.IsNullOrEmpty(typeName) && typeName != UndefinedTypeName;
+            }
+        }
+
+        /// <summary>
         ///     Bedeutung der Statusmeldung.
         /// </summary>
         public MessageLevel MessageLevel { get; }
@@ -139,11 +166,7 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Each part is compared with the inequality operator of its own type.
-            if (MessageText != other.MessageText ||
-                MessageGroup != other.MessageGroup ||
-                MessageLevel != other.MessageLevel ||
-                MessageTypeId != other.MessageTypeId)
+            if (!HasSameContent(other))
                 return false;
 
             // Handle order matters: the same handles in a different order make the messages
@@ -178,6 +201,95 @@
             return MessageText.GetHashCode() ;    
         }
 
+        /// <summary>
+        /// Determines whether both messages belong in the same group for display. The level is not
+        /// compared, so a warning and an error of the same type are similar.
+        /// </summary>
+        public bool IsSimilarTo(Message other)
+        {
+            if (other is null)
+                return false;
+
+            if (MessageGroup != other.MessageGroup ||
+                MessageTypeId != other.MessageTypeId)
+                return false;
+
+            // An undefined type id is shared by unrelated messages, so the text has to decide.
+            return HasDefinedTypeId || MessageText == other.MessageText;
+        }
+
+        /// <summary>
+        /// Returns a new message with the handles and solutions of both messages. Each one appears
+        /// once, those of this instance first.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The messages differ in text, group, level or type id.
+        /// </exception>
+        public Message MergeWith(Message other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+            if (!HasSameContent(other))
+                throw new ArgumentException("Only messages with the same text, group, level and type id can be merged.",
+                                            nameof(other));
+
+            var solutions = Solutions ?? Array.Empty<Solution>();
+            var otherSolutions = other.Solutions ?? Array.Empty<Solution>();
+
+            return new Message(MessageGroup, MessageText, MessageLevel,
+                               CadHandles.Union(other.CadHandles).ToArray(),
+                               solutions.Union(otherSolutions).ToArray(), MessageTypeId);
+        }
+
+        /// <summary>
+        /// Collects the messages into groups of similar ones. Within a group, messages that differ
+        /// only in handles and solutions are merged. Groups and messages keep the order in which
+        /// they first appear.
+        /// </summary>
+        public static IReadOnlyList<Message[]> GroupSimilar(IEnumerable<Message> messages)
+        {
+            if (messages is null)
+                throw new ArgumentNullException(nameof(messages));
+
+            var groups = new List<List<Message>>();
+            foreach (var message in messages)
+            {
+                if (message is null)
+                    throw new ArgumentException("The messages must not contain null.", nameof(messages));
+
+                // All members of a group are similar to each other, so checking the first is enough.
+                var members = groups.Find(candidate => candidate[0].IsSimilarTo(message));
+                if (members is null)
+                {
+                    groups.Add(new List<Message> { message });
+                    continue;
+                }
+
+                var index = members.FindIndex(member => member.HasSameContent(message));
+                if (index < 0)
+                    members.Add(message);
+                else
+                    members[index] = members[index].MergeWith(message);
+            }
+
+            return groups.Select(members => members.ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// Compares everything except the handles and the solutions.
+        /// </summary>
+        private bool HasSameContent(Message other)
+        {
+            // Each part is compared with the inequality operator of its own type.
+            if (MessageText != other.MessageText ||
+                MessageGroup != other.MessageGroup ||
+                MessageLevel != other.MessageLevel ||
+                MessageTypeId != other.MessageTypeId)
+                return false;
+
+            return true;
+        }
+
         public override string ToString()
         {
             // Produces "[group - level] text" from the group's and level's ToString and the string
